The tool searches subfolders of the XSLT folder for .xslt and .dll files, but it writes only the bare file name into the generated batch files. Those batch files run in the XSLT folder, so an XSLT file in a subfolder cannot be found and the compile fails. A leftover DLL in a subfolder, which the start-of-run cleanup never deletes, gets listed in the merge step, where it also cannot be found. XSLT files in subfolders should compile. The merge should take only the DLLs that this run produces next to the output.

Today `ConstructCommandLine` calls `Directory.GetFiles(path, pattern, SearchOption.AllDirectories)` for both calls. For each match it appends `Quote(Path.GetFileName(file))`. The search reaches into subfolders, but the folder part of every hit is thrown away. Both batch files run through `ExecCommand` with `fileInfo.DirectoryName` as the working directory, which is the XSLT folder itself. A file that sits one level down is therefore named as if it lived at the top, and the tool that reads the batch line cannot open it.

Take `C:\XSLT_TEST\` holding `a.xslt` and `sub\b.xslt`. The compile line today lists `"a.xslt" "b.xslt"` before its `/out` argument. There is no `b.xslt` in the working directory, so xsltc fails. Its exit code is probably neither 0 nor 2, so `ExecCommand` throws "Failed" and `Main` prints it. With the fix, the same folder gives `"a.xslt" "sub\b.xslt"`, and that resolves from the working directory.

The DLL side breaks in a different way. The opening `CleanUpDLLsExceptOne(path, "", "*.dll")` uses `di.GetFiles(pattern)`, which only looks at the top folder. A stale `sub\old.dll` therefore survives the cleanup. The recursive search in the merge step then picks it up and writes `"old.dll"` after `/out:"XSLTDLL.dll"`. ILMerge cannot find that file. Even if it could, the file is not part of this run's output. The existing comment says the folder holds `dllName` and the script DLLs by the time the merge runs, and xsltc probably writes those next to its `/out` target in the working directory. So the merge input should be limited to the top folder. The XSLT input should keep searching recursively, but it needs paths that carry the subfolder part.

One option is to stop recursing for both calls. That would quietly drop every subfolder XSLT from the compiled assembly, which is worse than failing. Another option is to write full paths everywhere. That works, but it makes the batch lines longer and more fragile, and the existing approach of running in the folder and naming files relative to it is sound. So I keep relative names and fix how they are formed. The search option becomes a parameter of `ConstructCommandLine`. The compile call passes `AllDirectories` and the merge call passes `TopDirectoryOnly`. `ConstructCommandLine` is private, so changing its signature affects only these two calls.

To build the relative name, I add a small helper that takes the root and the file. It normalises both with `Path.GetFullPath` and trims a trailing separator from the root. If the file starts with the root followed by a backslash, compared without regard to case, the helper returns the remainder. Otherwise it falls back to the full path, which still resolves from any working directory. Trimming the separator covers the usage text's own example `C:\XSLT_TEST\` and the same path written without the trailing backslash. A drive root such as `C:\` trims to `C:`, and the prefix test against `C:\` still matches. Each relative name still goes through `Quote`, so a folder name containing spaces or `%` is handled exactly as file names are today.

For top-level files the helper returns just the file name. The merge line and the compile line for a flat folder therefore come out identical to what they are now, and the existing use of flat folders does not change. The final `CleanUpDLLsExceptOne` calls stay top-level, which matches the narrowed merge input: only top-level DLLs are considered, merged, and then removed apart from `dllName`.

Two comments become false and need updating. The one above the compile step says bare file names are written. The one inside `ConstructCommandLine` says only the file name is written. The merge comment should also say why the search stops at the top folder.

A test should create a temp folder with `a.xslt`, `sub\b.xslt` and `sub\old.dll`, and check the generated lines. The compile line should contain `"sub\b.xslt"`. The merge line should not mention `old.dll` at all. The test should also check that the path argument with and without a trailing backslash gives the same relative names.

@@ -38,11 +38,12 @@
 
                 Console.WriteLine("Compiling XSLT files...");
                 // The batch file sits in the XSLT folder and runs with that folder as its working
-                // directory, so the bare file names written into it resolve there.
+                // directory, so the file names written into it are relative to that folder. XSLT
+                // files in subfolders keep their folder part, for example "sub\b.xslt".
                 StreamWriter tempFile = File.CreateText(path + @"\" + batName);
                 StringBuilder sbLine = new StringBuilder(Quote(xsltcPath));
                 sbLine.Append(@" /settings:script+");
-                sbLine = ConstructCommandLine(path, sbLine, "*.xslt");
+                sbLine = ConstructCommandLine(path, sbLine, "*.xslt", SearchOption.AllDirectories);
                 sbLine.Append(@" /out:" + Quote(dllName) + " ");
                 tempFile.WriteLine(sbLine.ToString());
                 tempFile.Close();
@@ -54,8 +55,10 @@
                 StringBuilder sbDLLLine = new StringBuilder(Quote(iLMergePath));
                 sbDLLLine.Append(@" /out:" + Quote(dllName) + " ");
                 // By now the folder holds dllName from the compile step as well as any script
-                // DLLs, so all of them are listed.
-                sbDLLLine = ConstructCommandLine(path, sbDLLLine, "*.dll");
+                // DLLs, so all of them are listed. Only the top folder is searched: the compile
+                // step writes its DLLs there, and the cleanup above does not reach subfolders,
+                // so DLLs found below it are not part of this run.
+                sbDLLLine = ConstructCommandLine(path, sbDLLLine, "*.dll", SearchOption.TopDirectoryOnly);
                 exeBatFile.WriteLine(sbDLLLine.ToString());
                 exeBatFile.Close();
                 fileInfo = new FileInfo(path + @"\" + exeBatName);
@@ -102,13 +105,14 @@
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
         private static StringBuilder ConstructCommandLine(string path, 
-            StringBuilder commandLine, string pattern)
+            StringBuilder commandLine, string pattern, SearchOption searchOption)
         {            
-            // This searches subfolders too, but only the file name is written, without its folder.
-            string[] arrFiles = Directory.GetFiles(path, pattern , SearchOption.AllDirectories);
+            // Each file is written relative to path, which is the working directory of the
+            // batch file, so a file found in a subfolder keeps its folder part.
+            string[] arrFiles = Directory.GetFiles(path, pattern , searchOption);
             foreach (string file in arrFiles)
             {
-                commandLine.Append(" " + Quote(Path.GetFileName(file)));
+                commandLine.Append(" " + Quote(GetRelativePath(path, file)));
             }
             return commandLine;
         }
@@ -120,6 +124,19 @@
             // Quotes are dropped and % is doubled so cmd keeps a literal percent. For example,
             // a%b"c becomes "a%%bc". Null becomes an empty quoted argument.
             return "\"" + value.Replace("\"", "").Replace("%", "%%") + "\"";
+        }
+
+        //Returns file relative to root, for example "sub\b.xslt", or the full path when file
+        //does not lie below root
+        private static string GetRelativePath(string root, string file)
+        {
+            string fullRoot = Path.GetFullPath(root).TrimEnd('\\', '/');
+            string fullFile = Path.GetFullPath(file);
+            if (fullFile.StartsWith(fullRoot + @"\", StringComparison.OrdinalIgnoreCase))
+            {
+                return fullFile.Substring(fullRoot.Length + 1);
+            }
+            return fullFile;
         }
 
         //Helper for CreateProcess
